Card moves that run in world space end up the wrong size when the card sits under a scaled parent. Position and rotation land where the target matrix says, but the size is treated as parent-relative, so under a parent scaled by two the card shows twice as large as asked, during the move and at its end. World moves should give the card the requested world size at every moment, also when the parent is stretched unevenly and the card is turned inside it. Parent-relative moves and cards without a parent must behave exactly as today.

DefaultInterpolateMethod promises, in its own summary, to set either the local pose or the world pose, depending on _Local. The position and the rotation honour that: the local branch writes localPosition and localRotation, the other branch writes position and rotation. The scale does not. After the branch there is a single assignment to localScale, shared by both modes, and it takes the blend of s0 and s1 unchanged.

That is right for a local move, where the blended scale is meant relative to the parent. For a world move the same number is a world size, and writing it to localScale means the parent's scale is applied on top of it. The cause is simply that Unity offers a settable world position and world rotation but no settable world scale, so the world branch has no matching line and the gap is covered by a value in the wrong space.

A simple case shows the effect. Take a parent scaled by 2 on every axis and a world move whose both ends have scale 1. Today localScale becomes 1 at each step, so the card appears with world scale 2 from the first frame to the last. What I want is localScale 0.5, which the parent turns into 1. If the move instead goes from scale 1 to scale 2, the blend at time 0.5 is 1.5. Today that gives a visible 3; it should be a localScale of 0.75 and a visible 1.5.

The obvious remedy is to divide by the parent's lossyScale, axis by axis. I do not want that, because it matches the axes of the parent with the axes of the card, and those only coincide when the card is not turned inside the parent. Cards get turned over and swung round, so a quarter turn is an ordinary situation here, not an exotic one.

Consider a parent scaled (2, 1, 1) and a card turned 90 degrees about z inside it, with a wanted world scale of 1 everywhere. The card's x axis now runs along the parent's y, which is not stretched, and its y axis runs along the parent's x, which is stretched by 2. Dividing by the parent scale gives (0.5, 1, 1), and the card then shows lengths 0.5, 2 and 1. The correct local scale is (1, 0.5, 1).

So I measure instead. For each of the card's axes I take the unit vector, turn it by the card's local rotation, pass it through the parent's TransformVector and read the length of the result. That length is exactly how much the parent chain stretches this axis, including scales higher up in the hierarchy. The wanted world scale divided by it is the local scale. In the example the lengths are 1, 2 and 1, which gives the correct answer. An uneven parent can still shear a turned card, and no local scale can cancel that, but the length of each axis comes out as requested.

This makes the order of the assignments matter. The local rotation has to be the one of the current step, so the world rotation must be written before the scale is worked out. I therefore keep the world pose together in one helper with position, rotation and scale in that order, and a comment that says why the scale comes last. The local pose gets a small helper of its own, so that the interpolation closure only blends the three values and picks the space.

Two special cases need an answer. Without a parent, local and world scale are the same thing, so the wanted scale is returned untouched, with no arithmetic that could introduce rounding. If the parent flattens an axis to practically nothing, division would give infinity or a huge number, and no local scale could restore the size anyway. There I fall back to the wanted scale itself, which is what is written today. The threshold is 1e-6, small enough not to catch a scale anyone would choose on purpose.

I read the parent and measure on every call and do not compute a factor once when the method is created. Both the stretch and the card's local rotation change while it turns, and a card may be moved to another parent between creation and playback. The cost is three vector transforms per step for an object that is being moved anyway, which is negligible.

The signature and the default of _Local stay as they are, so existing calls compile unchanged. I know that BlackjackDealerReset uses the default method for a card's transform without asking for the local mode, so it gets the corrected size if the card has a scaled parent. The matrices it passes are probably world matrices, but that still has to be checked, since a caller that put a local scale into a world move would now look different. The moves that sample an animation clip supply their own interpolation and are not touched.

For parents whose scale is 1 along the whole chain the measured lengths are 1 up to float rounding, so nothing visible changes there. The summary has to say more than it does now, because "the world pose" leaves open what happens to the scale. I state that in world mode the scale is a world size too and that the parent's scale is taken out.

A test should pin down the end scale and a midpoint under a uniformly scaled parent: localScale 0.5 for a wanted 1, and 0.75 for the halfway point between 1 and 2. It should also cover the quarter turn under the (2, 1, 1) parent, since that separates measuring from plain division. Beyond that, a local move under a scaled parent must still write its blended scale unchanged, a card without a parent must receive exactly the blended value, and a parent with a zero axis must leave finite numbers in localScale. Comparisons under a parent need a small tolerance.

@@ -15,6 +15,9 @@
 	#endregion
 
 	#region Fields
+
+	/// <summary>A parent that shrinks an axis below this length has flattened it: its scale cannot be undone.</summary>
+	private const float MIN_AXIS_LENGTH = 1e-6f;
 
 	private float m_Length;
 	private InterpolateMethod m_Method;
@@ -43,7 +46,9 @@
 
 	/// <summary>
 	/// Moves _Victim from _From to _To: position and scale straight, rotation blended. _Local
-	/// sets the local (parent-relative) pose, else the world pose.
+	/// sets the local (parent-relative) pose, else the world pose. In the world pose the scale
+	/// is a world size too: the scale of the parents is taken out, so that the object shows as
+	/// large as the matrices say under any parent.
 	/// </summary>
 	public static InterpolateMethod DefaultInterpolateMethod(Matrix4x4 _From, Matrix4x4 _To, Transform _Victim, bool _Local = false)
 	{
@@ -57,17 +62,11 @@
 			float t = Mathf.Clamp01(_Time);
 			Vector3 p = Vector3.Lerp(p0, p1, t);
 			Quaternion r = Quaternion.Lerp(r0, r1, t);
+			Vector3 s = Vector3.Lerp(s0, s1, t);
 			if (_Local)
-			{
-				_Victim.localPosition = p;
-				_Victim.localRotation = r;
-			}
+				SetLocalPose(_Victim, p, r, s);
 			else
-			{
-				_Victim.position = p;
-				_Victim.rotation = r;
-			}
-			_Victim.localScale = Vector3.Lerp(s0, s1, t);
+				SetWorldPose(_Victim, p, r, s);
 		};
 	}
 
@@ -108,11 +107,54 @@
 
 	#region Private
 
+	/// <summary>Sets the parent-relative pose: all three values go in as they are.</summary>
+	private static void SetLocalPose(Transform _Victim, Vector3 _Position, Quaternion _Rotation, Vector3 _Scale)
+	{
+		_Victim.localPosition = _Position;
+		_Victim.localRotation = _Rotation;
+		_Victim.localScale = _Scale;
+	}
+
+	/// <summary>
+	/// Sets the world pose. The scale comes last: the local scale that gives the wanted world
+	/// scale depends on how the object is turned in its parent.
+	/// </summary>
+	private static void SetWorldPose(Transform _Victim, Vector3 _Position, Quaternion _Rotation, Vector3 _Scale)
+	{
+		_Victim.position = _Position;
+		_Victim.rotation = _Rotation;
+		_Victim.localScale = WorldToLocalScale(_Victim.parent, _Victim.localRotation, _Scale);
+	}
+
 	private void Apply(float _Time)
 	{
 		if (m_Method != null)
 			m_Method(_Time);
 	}
 
+	/// <summary>
+	/// The local scale that shows as _WorldScale for an object turned by _LocalRotation in
+	/// _Parent. Each axis of the object is measured on its own, as an unevenly scaled parent
+	/// stretches it by an amount that depends on its direction.
+	/// </summary>
+	private static Vector3 WorldToLocalScale(Transform _Parent, Quaternion _LocalRotation, Vector3 _WorldScale)
+	{
+		if (_Parent == null)
+			return _WorldScale;
+		return new Vector3(
+			UndoAxisScale(_Parent, _LocalRotation * Vector3.right, _WorldScale.x),
+			UndoAxisScale(_Parent, _LocalRotation * Vector3.up, _WorldScale.y),
+			UndoAxisScale(_Parent, _LocalRotation * Vector3.forward, _WorldScale.z));
+	}
+
+	/// <summary>Takes the stretch of _Parent along _Axis (unit length, in its space) out of _WorldScale.</summary>
+	private static float UndoAxisScale(Transform _Parent, Vector3 _Axis, float _WorldScale)
+	{
+		float length = _Parent.TransformVector(_Axis).magnitude;
+		if (length < MIN_AXIS_LENGTH)
+			return _WorldScale;
+		return _WorldScale / length;
+	}
+
 	#endregion
 }
